Checking a forecast import sheet costs one database round trip for every row, and each row is also compared with all the rows before it. A sheet with a thousand lines means a thousand separate queries before the user sees any result, so large imports get slow in step with their size. The check should need only a handful of queries however long the sheet is. What it reports must not change: the same rows in the same order, with the same customer, pass flag and message for each, including duplicates inside one file.

The import check reads the sheet into a DataTable and handles it row by row. For each row it builds a BatchForecastExpressModel and then sends a query with two subselects: the lowest FID in T_BD_CUSTOMER for that customer number, and a count of records in T_SAL_DELIVERYEXPRESS that hold that express number. Combining the two subselects already halves the traffic, but the query still sits inside the loop, so the number of round trips equals the number of rows.

There is a second, smaller cost in the same loop. Duplicates within the file are found with list.Exists over every row collected so far, so the comparisons grow with the square of the row count. The round trips almost certainly dominate, but both costs have the same cause: each row is judged alone, while everything needed to judge it could be known before the first judgement is made.

So I split the method into two passes. The first only turns sheet rows into models and adds them to the list. Then I ask the database once for all express numbers and once for all customer numbers in the sheet, and the second pass settles CustomerId, Msg and IsPass from what came back. The list is filled in sheet order and walked in that order, so the result keeps its order too.

For the customer side I group by FNUMBER and take min(FID). That is the same choice as ordering by FID and taking the first row, just made for many numbers together. A number with no customer yields no row, so a failed dictionary lookup takes the place of the DBNull test and leaves CustomerId null as before. I do not add a filter on disabled customers: the present lookup has none, and bringing one in would change which rows pass.

For the express side I only need to know which numbers are already stored, not how often, because the present test is merely whether the count is above zero. The returned numbers go into a HashSet, and that set can answer the in-file question as well. If the second pass adds each number as it judges the row, a failed Add means the number is either in the database or on an earlier row. Both cases carry the same message today, 快递单号已存在, so nothing is lost by merging them.

The position of that Add matters. Today an earlier row counts as a duplicate source even when it failed itself, for example because its customer is unknown, since every row goes into the list. With Add placed in the second branch of the conditional, it runs before the customer test, so a number on a row with an unknown customer is still recorded. Blank numbers leave at the first branch and never reach the set, which is harmless because they always get the blank message anyway.

Take a sheet with three rows: A100 with customer C1, A100 with C1 again, and B200 with C9, where C1 exists, C9 does not, and neither express number is stored. The present lines send three queries and give an empty message, 快递单号已存在 and 客户编号不存在. The new lines send two queries, one with A100 and B200 and one with C1 and C9. The set starts empty, A100 goes in, the second A100 is refused, and B200 goes in but finds no customer. The three messages are the same.

The gain shows on a long sheet. With 1200 distinct express numbers spread over 40 customers, the present loop makes 1200 round trips. I cap each query at 500 values, so the express numbers take three queries and the customers one, four in total. The cap is there because a statement with an unbounded parameter list would sooner or later meet a limit in the driver or the server, and 500 keeps each statement at a moderate size. An empty sheet produces no batches, so no query with an empty in list is ever sent.

I considered dropping the parameters and joining the quoted values straight into the SQL, but sheet contents are free text and the present query binds them, so the new ones bind them as well. I also considered loading every stored express number once and comparing in memory, which would need just one query, but its cost would follow the size of the table instead of the sheet. The generated names are padded to three digits so that no name is the beginning of another. I do not know how SqlHelper treats parameter names internally, and equal widths remove the question.

One point deserves care: the match is now completed in memory. The database selects the rows, and the set and the dictionary then compare strings ordinally. The in-file comparison already works that way, and the limit clause suggests a database whose default string equality is exact, so the two should agree. If either column used a case-insensitive collation, a number differing only in case would be found by the query and then missed in the set. That is worth checking against the schema before release.

There is also a small difference in timing. Today each row is checked at its own moment, whereas now the whole sheet is judged against lookups made up front. Another user storing one of the numbers in between could go unnoticed, but that gap already exists between this check and whatever saves the rows later, so it is no new kind of risk. The method keeps its signature, which matters because the forecast import code and a web controller both call it and use the list it returns.

A test should pin the outcomes more than the SQL. It should cover a blank number, a stored number, a repeated number whose first occurrence has an unknown customer, an unknown customer alone, and two customers sharing one number, where the lower FID must win. It should also run a sheet with more than 500 distinct numbers, with a stored number in the second batch, and an empty sheet, which must return an empty list. The comments that describe a query per row need to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes arrival-express records in T_SAL_DELIVERYEXPRESS. The query builds its filters
  * from whichever fields are set, and the overload without a session normalizes the express number
- * and delegates to it. The import check reads Excel rows and tests each one against the database
- * and against earlier rows of the same file. Deletion copies whole rows as JSON into a recovery
+ * and delegates to it. The import check reads all Excel rows, looks their numbers up in the
+ * database in batches, and then tests each row against those results and against earlier rows of
+ * the same file. Deletion copies whole rows as JSON into a recovery
  * table before removing them, and AcceptData inserts through a customer lookup.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.JYWMS;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 代购家导入快递预报前的校验：读 Excel（快递单号、客户编号、件数、重量），逐行查快递单号是否已存在、客户编号是否存在
+        /// 代购家导入快递预报前的校验：读 Excel（快递单号、客户编号、件数、重量），分批查询后逐行判断快递单号是否已存在、客户编号是否存在
         /// </summary>
         public static List<BatchForecastExpressModel> CheckForecastExpressData_DGJ(UserSession session, ImportDataModel importDataModel)
         {
@@ -66,23 +68,81 @@
             {
                 // Sheet column headers must match these four names exactly for the row to be read.
                 BatchForecastExpressModel model = new BatchForecastExpressModel { ExpressNo = dr["快递单号"].ToString(), CustomerNumber = dr["客户编号"].ToString(), Pcs = dr["件数"].ToInt(), Weight = dr["重量"].ToDecimal() };
-                // One round trip returns the lowest-FID customer with this number (DBNull when
-                // there is none) and the count of records already holding this express number.
-                DataRow check = SqlHelper.Query("select (select FID from T_BD_CUSTOMER where FNUMBER=@Number order by FID limit 1) CustomerId,(select count(1) from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@ExpressNo) ExpressCount",
-                    new SqlParameter("@Number", model.CustomerNumber), new SqlParameter("@ExpressNo", model.ExpressNo)).Tables[0].Rows[0];
-                model.CustomerId = check["CustomerId"] is DBNull ? (long?)null : Convert.ToInt64(check["CustomerId"]);
+                list.Add(model);
+            }
+            // Both lookups cover the whole sheet before any row is judged, so the number of
+            // queries depends on the batch size and not on the number of rows.
+            HashSet<string> takenNos = FindStoredExpressNos(list.Select(x => x.ExpressNo));
+            Dictionary<string, long> customerIds = FindImportCustomerIds(list.Select(x => x.CustomerNumber));
+            foreach (BatchForecastExpressModel model in list)
+            {
+                // CustomerId stays null when no customer has this number.
+                long customerId;
+                model.CustomerId = customerIds.TryGetValue(model.CustomerNumber, out customerId) ? customerId : (long?)null;
                 // Checks run in order: empty number, then a duplicate in the database or in
                 // earlier rows of this file, then an unknown customer. If one file lists the same
                 // new number twice, the second row fails as a duplicate.
+                // takenNos starts with the stored numbers and gains each number as its row is
+                // judged, so a refused Add means either kind of duplicate. It runs before the
+                // customer check so that rows with an unknown customer still claim their number.
                 model.Msg = string.IsNullOrWhiteSpace(model.ExpressNo) ? "快递单号不能为空"
-                    : check["ExpressCount"].ToInt() > 0 || list.Exists(x => x.ExpressNo == model.ExpressNo) ? "快递单号已存在"
+                    : !takenNos.Add(model.ExpressNo) ? "快递单号已存在"
                     : model.CustomerId == null ? "客户编号不存在" : "";
                 // An empty message means the row passed. Failing rows are still returned so the
                 // caller can show every result.
                 model.IsPass = model.Msg == "";
-                list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 导入校验每批查询的单号个数上限
+        /// </summary>
+        private const int ImportLookupBatchSize = 500;
+
+        /// <summary>
+        /// 导入校验：返回给定快递单号中已存在的单号
+        /// </summary>
+        private static HashSet<string> FindStoredExpressNos(IEnumerable<string> expressNos)
+        {
+            HashSet<string> stored = new HashSet<string>();
+            foreach (DataRow row in QueryInBatches("select distinct FEXPRESSNO ExpressNo from T_SAL_DELIVERYEXPRESS where FEXPRESSNO in ({0})", expressNos))
+            {
+                stored.Add(row["ExpressNo"].ToString());
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// 导入校验：按客户编号查客户，编号重复时取 FID 最小的客户；不存在的编号不在结果中
+        /// </summary>
+        private static Dictionary<string, long> FindImportCustomerIds(IEnumerable<string> customerNumbers)
+        {
+            Dictionary<string, long> customerIds = new Dictionary<string, long>();
+            foreach (DataRow row in QueryInBatches("select FNUMBER CustomerNumber,min(FID) CustomerId from T_BD_CUSTOMER where FNUMBER in ({0}) group by FNUMBER", customerNumbers))
+            {
+                customerIds[row["CustomerNumber"].ToString()] = Convert.ToInt64(row["CustomerId"]);
+            }
+            return customerIds;
+        }
+
+        /// <summary>
+        /// 导入校验：去重后分批执行 in 查询，{0} 处填入参数名，返回各批的全部结果行
+        /// </summary>
+        private static List<DataRow> QueryInBatches(string sqlFormat, IEnumerable<string> values)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<string> distinctValues = values.Distinct().ToList();
+            // With no values the loop body never runs, so an empty "in ()" is never sent.
+            for (int start = 0; start < distinctValues.Count; start += ImportLookupBatchSize)
+            {
+                // Names are padded to one width so that none is the beginning of another.
+                SqlParameter[] parameters = distinctValues.Skip(start).Take(ImportLookupBatchSize)
+                    .Select((value, index) => new SqlParameter("@No" + index.ToString("D3"), value)).ToArray();
+                string names = string.Join(",", parameters.Select(p => p.ParameterName));
+                rows.AddRange(SqlHelper.Query(string.Format(sqlFormat, names), parameters).Tables[0].Rows.Cast<DataRow>());
+            }
+            return rows;
         }
 
         /// <summary>
